ServiceConnection repeats itself in the places where mistakes are costly. The rule that a service fault becomes an ordinary .NET exception is written out separately for normal calls and for file transfers. Each fault contract has to be named twice to be recognised, and the channel property mixes deciding whether to reconnect with the details of opening. Tidy this up so that each rule is stated once and a new fault contract cannot be half registered. Callers must notice nothing: same results, same exceptions and messages, same reconnecting, same closing of channels.

The class has one central promise: whatever the service reports as a fault reaches the caller as an ordinary .NET exception. Today that promise is kept in two places. The generic Call wraps its delegate in a try with a catch of FaultException that throws MapFault(ex), and TransferFile carries the same catch around its own delegate. The two agree now, but nothing ties them together. If someone widens or narrows what is translated in one, the other silently keeps the old rule.

MapFault has a similar weakness on a smaller scale. Each condition names its contract twice, once as the type argument of FaultException and once in nameof for the untyped case. A copied line where only one of the two names is changed still compiles. It would then recognise the typed fault and miss the untyped one, or match the wrong contract by name, and nobody would see that until the service delivered that particular form.

The third awkward spot is the Channel getter. It checks for disconnection, decides whether the current channel is usable, creates and opens a new one, and hooks up two events with identical lambdas. The cast to ICommunicationObject appears four times in that one block. The decision that matters, replace the channel unless it is opened, is hard to pick out among the mechanics.

For the faults I want a single private helper, TranslateFaults, which runs a delegate and owns the only catch of FaultException. Call passes it a lambda that invokes the action with Channel. It matters that Channel is read inside that lambda and not before it: today the getter runs inside the try, so a FaultException raised while opening the channel is mapped as well. Reading the channel first and passing it along would look tidier and would quietly lose that. ObjectDisposedException is not a FaultException, so it still passes through untouched.

An alternative is to route TransferFile through Call itself, but Call supplies the duplex channel, and a transfer works on a channel of a different contract. Making Call generic over the contract would disturb the signature that Job and Manager use throughout, for example in Connection.Call(service => service.UpdateJob(Queue.Id, Dto)). A helper that knows nothing about channels serves both and leaves the public members exactly as they are.

TransferFile keeps its own try and finally, because the finally depends on the result. If the delegate returns a stream, the channel has to stay open, since the stream is read from it afterwards; in every other case the channel is closed. When the delegate faults, result still holds default(T), which is not a stream, so the channel is closed. With the helper, the mapped exception comes out of TranslateFaults before result is assigned, so the finally sees the same default and closes the channel just as it does now.

The lazy creation of the transfer factory also sits at the top of TransferFile and hides the transfer itself. I move it into a FileTransferFactory property with the same shape as Channel: take the lock, create if missing, return. Asking the service for FileTransferPort still happens under the lock through Call, so the lock is still taken twice on one thread, and the comment explaining that stays with the code. If asking for the port throws, the field stays null and the next transfer asks again, as at present.

For the mapping I make IsFault generic over the contract, so that it answers the whole question: is this fault typed by TContract, or does its action or code name it? The name comes from typeof(TContract).Name, which gives the same simple name as nameof does for these non-generic contracts. I consider a table of contracts and exception constructors, but with four entries a ladder of ifs is easier to read, and it makes the rule that the first match wins obvious. The order of the ladder does not move.

Take an untyped FaultException whose message is "Job 7 is gone" and whose Action ends in "/NoSuchObjectFaultContract". Under the present lines the first three conditions are false and the fourth is true through the name check, so the caller gets a KeyNotFoundException with that message and the fault as inner exception. With the generic check, IsFault for NoSuchObjectFaultContract skips the type test, compares the same ending and returns true, so the result is identical.

Now let the Action end in "/XNoSuchObjectFaultContract" and let the code name be something unrelated. The comparison includes the slash, so both the present and the new form say no four times, and the caller gets an InvalidOperationException. I keep the ordinal comparison and the null checks on Action and Code word for word, and I reword the summary because the method now covers typed faults too.

For the channel, OpenChannel takes over creating, opening and hooking up, and the getter is left with the decision. The condition becomes a null-conditional read of State compared with Opened; a null channel yields null, which differs from Opened, so the first use still opens one. The same applies to a channel that is faulted, closing or closed. One handler instance now serves both Faulted and Closed, still capturing the specific channel so that OnConnectionLost can ignore events of one that has been replaced.

The order within OpenChannel matters and stays put. Open runs before the handlers are attached, so a failed open throws without raising ConnectionLost and without touching _channel. The method runs while the getter holds the lock, so an event arriving on another thread has to wait in OnConnectionLost until the new channel is assigned. I state that requirement in the summary, because a separate method no longer makes it evident.

Closing gets the same treatment. Channels are typed by their contract, so both TransferFile and Disconnect cast before they call Close, while the factories are passed directly. I let Close take an object and do the cast itself. That gives up a compile-time check, which I accept because the method is private and only ever receives channels and factories from this class. Null is still skipped, which Disconnect relies on when nothing has been opened or transferred.

Nothing a caller can observe should differ, apart from an extra frame in a stack trace. Tests can reach MapFault most directly, since it is internal: for each of the four contracts I would pin a typed fault, an untyped one recognised by action and one recognised by code, plus the near miss with the extra letter and an unknown fault. With a test service, I would also check that a faulting transfer throws the same mapped exception as a faulting call, and that a returned stream is still readable.

@@ -51,16 +51,8 @@
                         throw new ObjectDisposedException(nameof(Manager));
                     // A faulted or closed channel is replaced rather than reused, so the first
                     // call after a connection loss opens a new one.
-                    if (_channel == null || ((ICommunicationObject)_channel).State != CommunicationState.Opened)
-                    {
-                        // The event handlers capture this channel, so OnConnectionLost can tell a
-                        // late event of a replaced channel from one of the current channel.
-                        var channel = _factory.CreateChannel(new InstanceContext(_callback));
-                        ((ICommunicationObject)channel).Open();
-                        ((ICommunicationObject)channel).Faulted += (sender, e) => OnConnectionLost(channel);
-                        ((ICommunicationObject)channel).Closed += (sender, e) => OnConnectionLost(channel);
-                        _channel = channel;
-                    }
+                    if (((ICommunicationObject)_channel)?.State != CommunicationState.Opened)
+                        _channel = OpenChannel();
                     return _channel;
                 }
             }
@@ -81,6 +73,23 @@
             ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens a new duplex channel whose loss is reported to OnConnectionLost. Must be called with
+        /// _lock held, so that events on other threads wait until the channel is stored in _channel.
+        /// </summary>
+        IServiceContract OpenChannel()
+        {
+            var channel = _factory.CreateChannel(new InstanceContext(_callback));
+            var communicationObject = (ICommunicationObject)channel;
+            communicationObject.Open();
+            // The handler captures this channel, so OnConnectionLost can tell a late event of a
+            // replaced channel from one of the current channel.
+            EventHandler lost = (sender, e) => OnConnectionLost(channel);
+            communicationObject.Faulted += lost;
+            communicationObject.Closed += lost;
+            return channel;
+        }
+
         public void Call(Action<IServiceContract> action)
         {
             Call(service =>
@@ -92,11 +101,20 @@
 
         public T Call<T>(Func<IServiceContract, T> action)
         {
+            // Channel is read inside the delegate, so a fault while opening it is translated too.
+            return TranslateFaults(() => action(Channel));
+        }
+
+        /// <summary>
+        /// Runs an operation on a service channel and throws its fault as the exception MapFault chooses.
+        /// </summary>
+        static T TranslateFaults<T>(Func<T> operation)
+        {
             try
             {
                 // Only FaultException is translated; other communication errors and
                 // ObjectDisposedException pass through unchanged.
-                return action(Channel);
+                return operation();
             }
             catch (FaultException ex)
             {
@@ -104,35 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// The factory shared by all file transfers, created on first use.
+        /// </summary>
+        ChannelFactory<IFileTransferContract> FileTransferFactory
+        {
+            get
+            {
+                // Call reads Channel, which takes this same lock again on this thread; a C# lock
+                // allows that.
+                lock (_lock)
+                {
+                    if (_fileTransferFactory == null)
+                    {
+                        var port = Call(service => service.GetServiceInformation().FileTransferPort);
+                        _fileTransferFactory = Configuration.CreateFileTransferChannelFactory(Host, port);
+                    }
+                    return _fileTransferFactory;
+                }
+            }
+        }
+
         public T TransferFile<T>(Func<IFileTransferContract, T> action)
         {
-            // Call reads Channel, which takes this same lock again on this thread; a C# lock
-            // allows that.
-            lock (_lock)
-            {
-                if (_fileTransferFactory == null)
-                {
-                    var port = Call(service => service.GetServiceInformation().FileTransferPort);
-                    _fileTransferFactory = Configuration.CreateFileTransferChannelFactory(Host, port);
-                }
-            }
             // Each transfer gets its own channel from the shared factory.
-            var channel = _fileTransferFactory.CreateChannel();
+            var channel = FileTransferFactory.CreateChannel();
             var result = default(T);
             try
             {
-                result = action(channel);
+                result = TranslateFaults(() => action(channel));
                 return result;
-            }
-            catch (FaultException ex)
-            {
-                throw MapFault(ex);
             }
             finally
             {
                 // A downloaded stream is read from its channel after the call.
                 if (!(result is System.IO.Stream))
-                    Close((ICommunicationObject)channel);
+                    Close(channel);
             }
         }
 
@@ -142,26 +167,32 @@
         /// </summary>
         internal static Exception MapFault(FaultException ex)
         {
-            // The first match wins: a typed FaultException<T>, or an untyped fault whose contract
-            // name IsFault finds. Anything else becomes InvalidOperationException.
-            if (ex is FaultException<TimeoutFaultContract> || IsFault(ex, nameof(TimeoutFaultContract)))
+            // The first match wins. Anything else becomes InvalidOperationException.
+            if (IsFault<TimeoutFaultContract>(ex))
                 return new TimeoutException(ex.Message, ex);
-            if (ex is FaultException<OperationCanceledFaultContract> || IsFault(ex, nameof(OperationCanceledFaultContract)))
+            if (IsFault<OperationCanceledFaultContract>(ex))
                 return new OperationCanceledException(ex.Message, ex);
-            if (ex is FaultException<UnauthorizedAccessFaultContract> || IsFault(ex, nameof(UnauthorizedAccessFaultContract)))
+            if (IsFault<UnauthorizedAccessFaultContract>(ex))
                 return new UnauthorizedAccessException(ex.Message, ex);
-            if (ex is FaultException<NoSuchObjectFaultContract> || IsFault(ex, nameof(NoSuchObjectFaultContract)))
+            if (IsFault<NoSuchObjectFaultContract>(ex))
                 return new KeyNotFoundException(ex.Message, ex);
             return new InvalidOperationException(ex.Message, ex);
         }
 
         /// <summary>
-        /// Example: an Action ending in "/NoSuchObjectFaultContract" matches that contract, while
-        /// one ending in "/XNoSuchObjectFaultContract" does not, because of the slash.
-        /// </summary>
-        static bool IsFault(FaultException ex, string contractName) =>
-            (ex.Action != null && ex.Action.EndsWith("/" + contractName, StringComparison.Ordinal)) ||
-            (ex.Code != null && ex.Code.Name == contractName);
+        /// Whether a fault is typed by TContract, or names that contract in its action or code.
+        /// Example for an untyped fault: an Action ending in "/NoSuchObjectFaultContract" matches
+        /// that contract, while one ending in "/XNoSuchObjectFaultContract" does not, because of
+        /// the slash.
+        /// </summary>
+        static bool IsFault<TContract>(FaultException ex)
+        {
+            if (ex is FaultException<TContract>)
+                return true;
+            var contractName = typeof(TContract).Name;
+            return (ex.Action != null && ex.Action.EndsWith("/" + contractName, StringComparison.Ordinal)) ||
+                (ex.Code != null && ex.Code.Name == contractName);
+        }
 
         public void Disconnect()
         {
@@ -174,16 +205,20 @@
             }
             // Closing raises Closed, but OnConnectionLost then sees _disconnected and does not
             // raise ConnectionLost.
-            Close((ICommunicationObject)channel);
+            Close(channel);
             Close(_factory);
             // Null when no file was ever transferred; Close skips null.
             Close(_fileTransferFactory);
         }
 
-        static void Close(ICommunicationObject communicationObject)
-        {
-            if (communicationObject != null)
-                Utilities.CloseConnection(communicationObject);
+        /// <summary>
+        /// Closes a channel or a factory and skips null. Takes an object because a channel is typed
+        /// by its contract and has to be cast.
+        /// </summary>
+        static void Close(object channelOrFactory)
+        {
+            if (channelOrFactory != null)
+                Utilities.CloseConnection((ICommunicationObject)channelOrFactory);
         }
 
         /// <summary>
